When the main package finishes and a restart is pending, the restart question is shown straight from the engine's event thread. It has no owner window, so it can open behind the installer windows or outside their modal loop. It is also asked after the install has been cancelled or has failed and the windows are already closing. The question should appear on the windows' thread, in front of the progress form, and the engine should continue only once the answer is stored. No question should be asked once the install is quitting.

Today the handler for ExecutePackageComplete checks three conditions: the package id starts with "MainPackage", the bootstrapper is not running silent, and RestartRequied is already set. If all three hold, it calls MessageBox.Show with the restart text and the FilesInUseTitle caption. Depending on whether the answer is Yes, it writes true or false back to RestartRequied. The call passes no owner, and it runs on whatever thread raised the event.

The other three handlers in this form already spell out that thread. Bootstrapper_ExecutePackageBegin carries the comment "The engine raises its events on its own thread, so the controls are changed on the windows' thread, through WelcomeDialog". Progress and Error route every UI action through WelcomeDialog.Invoke for the same reason. The restart prompt is the one piece of UI that skips this. A message box opened from a thread with no message loop of its own and no owner is not tied to the installer's windows. It can sit behind them in the z-order. The progress form also stays clickable while the question is pending. I don't want to rely on the engine thread happening to be a usable UI thread.

The second weakness is the Quitting flag. Every other handler stops queuing UI work once WelcomeDialog.Quitting is true, but this handler ignores it. Suppose an error other than 1327 arrives during the main package. Bootstrapper_Error then closes both windows and sets Quitting. When the main package's completion event still follows and a restart had been flagged, the user gets a restart question with no installer window left on screen.

The fix is to keep the three-part condition as it stands and, inside it, return at once when Quitting is set. Otherwise the prompt runs through WelcomeDialog.Invoke. WelcomeDialog is the right target because the other handlers use it, and their comment says its handle exists also when running silent. The box itself should be owned by this form, so it stays in front of the progress window and is modal to it. I'll move the MessageBox call into a small private helper next to the other user prompt, ButtonCancel_Click, and have it return whether the answer was Yes. The text, caption and buttons stay exactly as they are. Only the owner is new.

Invoke rather than BeginInvoke matters here. Invoke blocks the engine thread until the delegate has run, so RestartRequied holds the user's answer before the handler returns and the engine moves on. With BeginInvoke the engine could read the flag later while the box is still open, and the answer would arrive too late to count. The flag is written on the engine thread after Invoke returns, using a value captured from the delegate. That keeps the write in the same place and on the same thread as today.

A check of Quitting before Invoke alone leaves a gap. The user could confirm Cancel on the windows' thread after the engine thread has read Quitting as false, and before the queued delegate runs. So the delegate checks Quitting again on the windows' thread, where Cancel and the error path set it, and asks only when it is still false. The captured answer is a nullable bool. If nothing was asked, it stays null and RestartRequied is not touched. When the install is quitting, the engine's flag is left exactly as the engine set it. A No that was never given clears nothing.

Take an interactive run whose MainPackage completes with RestartRequied true and Quitting false, where the user answers No. Under the present lines, the box appears on the engine thread with no owner and RestartRequied becomes false. Under the new lines, the same box text appears on the windows' thread, owned by the progress form, and RestartRequied becomes false once Invoke returns. Now take the same package completing after an error has already set Quitting. Under the present lines the question still pops up, and a No turns RestartRequied to false. Under the new lines nothing is shown and RestartRequied stays true. Silent runs and packages such as NetFx47Redist behave as before, because the outer condition is unchanged.

By the main package's completion, the form has Opacity 0, set when that package began. It is still open and Visible, so it can own the box. The box is its own top-level window and is not made transparent. Owning it to the hidden form keeps it above the installer windows without changing what the user sees of the progress form.

The file header says an interactive user is asked and the answer is written back to RestartRequied. I'll sharpen that sentence to say the question is asked on the windows' thread, not after quitting, and that the answer is stored before the engine continues. The comment in the handler about "Answering No" moves with the prompt into the helper's summary, so neither comment becomes false.

There is already a tests project that holds a ProgressDialog reference. A useful case there: with Quitting true and RestartRequied true when a MainPackage completion arrives, RestartRequied stays true and no prompt is raised. Another case: a completion for a package outside the MainPackage prefix never reaches the prompt. The Yes and No paths need the message box put behind something a test can answer. That probably has to wait, so for now I'd pin down the quitting and non-main cases.

@@ -4,8 +4,9 @@
  * change controls through WelcomeDialog.Invoke. WelcomeDialog.Quitting is the shared flag: the
  * Cancel button or any error other than 1327 sets it, after which progress events answer Cancel
  * and no more UI updates are queued. When a package whose id starts with "MainPackage" completes
- * and a restart is pending, an interactive user is asked, and the answer is written back to
- * RestartRequied.
+ * and a restart is pending, an interactive user is asked on the windows' thread, unless the
+ * install is already quitting, and the answer is written back to RestartRequied before the
+ * engine goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,23 @@
         void Bootstrapper_ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
         {
             // All three conditions must hold, so silent runs and the other packages never show the
-            // dialog. Answering No clears a restart that the engine had flagged.
+            // dialog. Once the windows are closing there is nobody left to ask, and the engine's
+            // flag is left as it is.
             if (e.PackageId.StartsWith("MainPackage") && (WelcomeDialog.Bootstrapper.RunningSilent == false) && WelcomeDialog.Bootstrapper.RestartRequied)
             {
-                if (MessageBox.Show(Resources.WelcomeDialg_RestartText.Replace("[2]", Resources.FilesInUseTitle), Resources.FilesInUseTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    WelcomeDialog.Bootstrapper.RestartRequied = true;
-                else
-                    WelcomeDialog.Bootstrapper.RestartRequied = false;
+                if (WelcomeDialog.Quitting)
+                    return;
+                // The question is asked on the windows' thread, and Invoke waits for the answer,
+                // so RestartRequied holds it before the engine goes on. Quitting is checked again
+                // there, because Cancel may have been confirmed in the meantime.
+                bool? answer = null;
+                WelcomeDialog.Invoke(new MethodInvoker(delegate
+                {
+                    if (!WelcomeDialog.Quitting)
+                        answer = AskForRestart();
+                }));
+                if (answer.HasValue)
+                    WelcomeDialog.Bootstrapper.RestartRequied = answer.Value;
             }
         }
 
@@ -158,6 +169,17 @@
             this.ClientSize = new Size(493, 356);
         }
 
+        /// <summary>
+        /// Asks whether to restart, owned by this form so the question stays in front of the
+        /// installer windows. Runs on the windows' thread. Answering No clears a restart that the
+        /// engine had flagged.
+        /// </summary>
+        private bool AskForRestart()
+        {
+            DialogResult result = MessageBox.Show(this, Resources.WelcomeDialg_RestartText.Replace("[2]", Resources.FilesInUseTitle), Resources.FilesInUseTitle, MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(Resources.WelcomeDialog_CancelInstallText, Resources.WelcomeDialog_CancelInstallTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
